A screen or controller that listens to several PosService completion events must today write a matching -= for every += when it closes. A missed line leaves the closed object attached to the service and still called back. Let a subscriber be taken off all the completion events from GiftCertLCompleted to GetCHOrderNewByWhereCompleted in a single call, whichever of its methods it registered and however often. The call should report how many handlers it removed and reject a null subscriber. Other subscribers, their order, and ordinary += and -= must stay as they are, including when threads subscribe at the same time.

Each event here manages its subscribers through a pair of custom accessors, with add going to CombineEventHandler and remove going to RemoveEventHandler, each on a field of its own. That handles one handler on one event well. It offers nothing to an owner who wants to say "this object is finished, forget it". The only way out is a -= with the right method on the right event, written once for every subscription made.

That matters because a delegate to an instance method holds a reference to its object. A service instance that outlives a form keeps the form reachable through any field still holding one of its handlers, and a later completion calls into it. The sibling parts of this class raise these events with the invocation's results, error, cancelled flag and user state, so a forgotten handler probably runs against a closed window with real results in hand. With 24 events in this group, from jm to kj, one forgotten line is an easy mistake.

I want one public method, DetachCompletedHandlers, that takes the subscriber and removes every handler whose Target is that object. Target is the right key because it is exactly the reference that keeps the object alive, and the caller does not have to remember which methods it registered. Comparison is by reference, so a type that overrides Equals cannot cause some other object's handlers to be dropped.

The simplest alternative is to set all the fields to null. I reject it because one service instance can have several listeners, and a closing form has no business silencing the others. Another alternative is a token returned from subscribing, but += on an event returns nothing, so every caller would have to change how it subscribes. Matching on the target works with the subscriptions people already write.

RemoveEventHandler cannot do this work, since it needs the concrete handler value and the caller has only an object. I therefore need a third generic helper, RemoveHandlersOf, which walks the invocation list and keeps whatever belongs to someone else. Reading Target on the combined delegate would be wrong: for a multicast delegate it reports only the last entry, so an earlier handler of the same subscriber would be missed. Going through GetInvocationList looks at each entry by itself.

The header comment promises that subscribers added or removed at the same time from different threads do not overwrite each other, and the new helper has to keep that promise. It takes a snapshot, builds the reduced list from it, and publishes with Interlocked.CompareExchange only if the field still holds the snapshot. If another thread got in first, it starts again from the value it found. The count has to be reset on every pass, or a retry would count the same handlers twice.

Take GiftCertLCompleted with three handlers in jm: A.OnGift, B.OnGift and A.OnPaid. Today, when A closes and its author remembers only -= A.OnGift, the field still holds B.OnGift and A.OnPaid, so A stays attached. With the new method, DetachCompletedHandlers(A) leaves just B.OnGift in jm and returns 2, assuming A listens to nothing else in the group. If B were absent, the kept list would be null and the field would go back to its empty state.

The concurrent case works out too. Say jm holds A.OnGift and B.OnGift, and C subscribes after the helper has taken its snapshot. The exchange finds a delegate that differs from the snapshot and writes nothing. The next pass sees all three entries, drops A's and stores B.OnGift followed by C.OnGift. The result is still 1, and C is not lost.

When a field is empty, or holds nothing of this subscriber's, the helper returns 0 without writing. Most of the 24 fields will probably be in that state on any given call, and there is no reason to swap in an equal but freshly built delegate. It also makes a second call for the same object harmless: it returns 0.

A null subscriber needs a decision, because static handlers have a null Target. Letting null through would strip every static handler from all of these events, which nobody asking to detach an object would expect. I throw ArgumentNullException before any field is touched. Some lambdas are a real limit as well: one that captures local variables has a closure object as its Target, not the form, so it is not matched and still needs its own -=. The method's comment should say so.

The guarantee holds per event, not across all of them. A subscriber that adds a handler while the detach is running may land on a field already passed, and a completion already being raised may still deliver from the list it holds. The second is true of any delegate-based removal, since delegates are immutable. A lock around the whole group would not stop a raise in progress and would depart from the lock-free design, so I document both limits instead.

As for layout, one long list of 24 fields far away from the events would go stale quickly. I prefer a small private method for each run of neighbouring events: jm to jq, jr to jt, ju to kb, kc to kf, and kg to kj. Each sits right beside the events it covers and returns its own count, and the public method adds the five up. The comment on the last event explains how to introduce a new one, and it has to mention the detach list now, because following the old recipe alone would leave the new event uncovered.

The scope needs stating plainly. The method covers the completion events declared here, and other parts of the class probably declare more with fields of their own. The comment therefore names the first and last event covered, so nobody reads the call as clearing the entire service. Extending it to other groups later means one more private method and one more term in the sum. The accessors themselves do not change, so existing subscriptions behave as they do now.

A test should subscribe two objects to an event from each of the five groups, detach one, and check both the returned count and that the other object's handlers remain in their order. It should include one subscriber with two different methods and the same method registered twice on a single event, a static handler that survives, a repeated call that returns 0, and null raising ArgumentNullException. To catch a field left out of a group, it is worth subscribing one object to all 24 events and expecting exactly 24. A stress test with one thread adding and another detaching would pin down the retry loop.

@@ -4,7 +4,8 @@
  * reference, together with the handler, to one of two shared generic helpers. The helpers update
  * that field with a lock-free compare-and-swap loop, so subscribers added or removed at the same
  * time from different threads do not overwrite each other. No call order is needed; subscribing
- * and unsubscribing may happen at any time.
+ * and unsubscribing may happen at any time. DetachCompletedHandlers takes one subscriber off all
+ * of these events in a single call; it uses a third helper with the same compare-and-swap loop.
  */
 namespace POSUpdate.WebServicePosInfo {
     using System.Xml.Serialization;
@@ -60,6 +61,62 @@
         }
         
         /// <summary>
+        /// Removes every handler that belongs to the given subscriber, whatever its method, and
+        /// returns how many were removed. The handlers of other subscribers keep their order.
+        /// Example: the field holds A.X, B.X and A.Y; detaching A leaves B.X and returns 2.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T handlerField, object subscriber) where T : class {
+            T current = handlerField;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                // Both results restart on every pass, so a retry does not count a handler twice.
+                removed = 0;
+                Delegate kept = null;
+                if (previous != null) {
+                    // Target of a combined delegate reports only its last entry, so each entry of
+                    // the invocation list is checked by itself.
+                    foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, subscriber)) {
+                            removed++;
+                        }
+                        else {
+                            kept = Delegate.Combine(kept, handler);
+                        }
+                    }
+                }
+                if (removed == 0) {
+                    // Nothing of this subscriber in the snapshot, so there is nothing to publish.
+                    return 0;
+                }
+                current = Interlocked.CompareExchange(ref handlerField, (T)(object)kept, previous);
+            } while (current != previous);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Takes a subscriber off every completion event declared in this file, from
+        /// GiftCertLCompleted to GetCHOrderNewByWhereCompleted, and returns the number of handlers
+        /// removed. Call it when a form or controller that listens to the service is closed.
+        /// A handler matches when its Target is the subscriber itself. A lambda that captures local
+        /// variables has a closure object as its Target and still needs its own -=.
+        /// Each event is updated atomically, but not all of them together: a handler added during
+        /// the call may remain, and a completion already being raised may still be delivered.
+        /// </summary>
+        public int DetachCompletedHandlers(object subscriber) {
+            // Static handlers have a null Target, so null would remove all of them.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            return DetachGiftAndPayHandlers(subscriber)
+                + DetachItemBarCodeHandlers(subscriber)
+                + DetachWeightStockHandlers(subscriber)
+                + DetachConvertAndVipHandlers(subscriber)
+                + DetachLuggageAndSaleHandlers(subscriber);
+        }
+        
+        /// <summary>
         /// Each event below has its own field; sharing one field between two events would merge
         /// their subscribers into a single invocation list.
         /// </summary>
@@ -88,6 +145,19 @@
             remove { RemoveEventHandler(ref jq, value); }
         }
         
+        /// <summary>
+        /// Detaches a subscriber from the events above, GiftCertLCompleted to
+        /// GetCertBaseInfoLstCompleted.
+        /// </summary>
+        private int DetachGiftAndPayHandlers(object subscriber) {
+            int removed = RemoveHandlersOf(ref jm, subscriber);
+            removed += RemoveHandlersOf(ref jn, subscriber);
+            removed += RemoveHandlersOf(ref jo, subscriber);
+            removed += RemoveHandlersOf(ref jp, subscriber);
+            removed += RemoveHandlersOf(ref jq, subscriber);
+            return removed;
+        }
+        
         public event GetItemBarCodeInfoCompletedEventHandler GetItemBarCodeInfoCompleted {
             add { CombineEventHandler(ref jr, value); }
             remove { RemoveEventHandler(ref jr, value); }
@@ -104,6 +174,16 @@
         }
         
         /// <summary>
+        /// Detaches a subscriber from the three GetItemBarCodeInfo events above.
+        /// </summary>
+        private int DetachItemBarCodeHandlers(object subscriber) {
+            int removed = RemoveHandlersOf(ref jr, subscriber);
+            removed += RemoveHandlersOf(ref js, subscriber);
+            removed += RemoveHandlersOf(ref jt, subscriber);
+            return removed;
+        }
+        
+        /// <summary>
         /// Like the others, this event only manages subscription; nothing here raises it.
         /// </summary>
         public event InserGoodsFlowForWeightCompletedEventHandler InserGoodsFlowForWeightCompleted {
@@ -147,6 +227,22 @@
         }
         
         /// <summary>
+        /// Detaches a subscriber from the events above, InserGoodsFlowForWeightCompleted to
+        /// GetItemBarcodeStockQtyForWeightCompleted.
+        /// </summary>
+        private int DetachWeightStockHandlers(object subscriber) {
+            int removed = RemoveHandlersOf(ref ju, subscriber);
+            removed += RemoveHandlersOf(ref jv, subscriber);
+            removed += RemoveHandlersOf(ref jw, subscriber);
+            removed += RemoveHandlersOf(ref jx, subscriber);
+            removed += RemoveHandlersOf(ref jy, subscriber);
+            removed += RemoveHandlersOf(ref jz, subscriber);
+            removed += RemoveHandlersOf(ref ka, subscriber);
+            removed += RemoveHandlersOf(ref kb, subscriber);
+            return removed;
+        }
+        
+        /// <summary>
         /// Removing a handler with -= takes the same CAS path through RemoveEventHandler as adding
         /// it.
         /// </summary>
@@ -170,6 +266,18 @@
             remove { RemoveEventHandler(ref kf, value); }
         }
         
+        /// <summary>
+        /// Detaches a subscriber from the events above, ItemConvertCompleted to
+        /// SavePosLuggageForWeightCompleted.
+        /// </summary>
+        private int DetachConvertAndVipHandlers(object subscriber) {
+            int removed = RemoveHandlersOf(ref kc, subscriber);
+            removed += RemoveHandlersOf(ref kd, subscriber);
+            removed += RemoveHandlersOf(ref ke, subscriber);
+            removed += RemoveHandlersOf(ref kf, subscriber);
+            return removed;
+        }
+        
         public event GetPosLuggageJTHByFlowNoCompletedEventHandler GetPosLuggageJTHByFlowNoCompleted {
             add { CombineEventHandler(ref kg, value); }
             remove { RemoveEventHandler(ref kg, value); }
@@ -186,12 +294,25 @@
         }
         
         /// <summary>
-        /// A new completion event follows the same shape: declare a dedicated field and route add
-        /// and remove through the two helpers.
+        /// A new completion event follows the same shape: declare a dedicated field, route add and
+        /// remove through CombineEventHandler and RemoveEventHandler, and list the field in the
+        /// detach method of its group, or DetachCompletedHandlers will miss it.
         /// </summary>
         public event GetCHOrderNewByWhereCompletedEventHandler GetCHOrderNewByWhereCompleted {
             add { CombineEventHandler(ref kj, value); }
             remove { RemoveEventHandler(ref kj, value); }
         }
+        
+        /// <summary>
+        /// Detaches a subscriber from the events above, GetPosLuggageJTHByFlowNoCompleted to
+        /// GetCHOrderNewByWhereCompleted.
+        /// </summary>
+        private int DetachLuggageAndSaleHandlers(object subscriber) {
+            int removed = RemoveHandlersOf(ref kg, subscriber);
+            removed += RemoveHandlersOf(ref kh, subscriber);
+            removed += RemoveHandlersOf(ref ki, subscriber);
+            removed += RemoveHandlersOf(ref kj, subscriber);
+            return removed;
+        }
     }
 }
